In the PVP hero picker, four heroes can never be registered: the set button refuses them. Their cells give no hint of this, because the portrait is drawn exactly like that of any usable hero, so the player only finds out by pressing. Please make such heroes recognisable in the grid at a glance by showing their portrait darkened. They should stay in the grid, and the set button should go on refusing the same four. A cell that is later refilled with a usable hero, or emptied, must get its normal look back.

The rule about which heroes are barred from PVP exists in exactly one spot here: the condition at the top of ButtonActionHeroSet, which compares mHeroKey with Hero_36, Hero_47, Hero_58 and Hero_73. That is the moment of pressing, which is the latest possible time to tell the player. RefreshList, which fills the cell, stores the key and index and sets the sprite name from the SlotIcon entry, and does nothing there that depends on whether the key is one of those four.

So the knowledge is in the class but never reaches the drawing side. With the key Hero_47 the cell becomes active, the icon is set, and mHeroImage keeps whatever colour it had. With Hero_12 precisely the same happens. The two cells differ only in the icon, and the player learns the difference by pressing the set button.

The first thing I want is a single source for the four keys. If I wrote a second four-way comparison in RefreshList, the grid and the button could drift apart as soon as someone bars a fifth hero and updates only one of them. A darkened cell that accepts the press, or a normal one that refuses it, would be worse than today. I therefore move the keys into a private static array, mPvpBlockedHeroes, and have both sides ask IsPvpBlocked.

For the visual I considered hiding the barred heroes altogether. The header describes the cell as one owned hero in the grid, and it also has an info button that opens a hero book panel, so taking the cell away would make an owned hero look lost and would cost the player that button. Keeping the cell and darkening its portrait says "owned, but not here", which is the actual situation.

I also considered a separate overlay object next to mSelectObj, for instance a lock icon. That would need a new public field wired up in the prefab, and until somebody did that the feature would either throw or silently do nothing. Tinting mHeroImage needs nothing from the prefab, since the class already holds that UISprite and a UISprite has a colour. If an artist later wants a proper badge, ShowPvpBlocked is the one method to extend.

The tint has to be reversible. The popup keeps its cells in a List of csPvpHeroSettingList, and it probably refills those same cells when the picker is refreshed, so one cell can hold Hero_47 now and Hero_12 later. If I only darkened and never restored, the second hero would inherit the dark portrait. For that reason ShowPvpBlocked takes a bool and always assigns a colour, either the darkened one or the normal one.

Restoring to plain white would be the easy choice, but it assumes the prefab uses white. I would rather remember the colour the sprite has the first time the method runs, in mNormalColor, with mNormalColorSaved guarding against saving it twice. The darkened colour is always computed from that saved value and not from the current one, otherwise refreshing a barred hero repeatedly would make it darker each time: 0.4, then 0.16, and so on towards black.

I take the colour on first use and not in Awake. Unity does not run Awake on a component whose parent is still inactive, and RefreshList could be called on a cell while the popup is being prepared. Saving lazily makes the order irrelevant. One case still has to be checked: if the popup clones an already filled cell to make new ones, the clone would take a darkened portrait as its normal colour. Cloning an untouched template, which is the more likely arrangement, is fine.

With a white sprite, that is (1, 1, 1, 1), the values are easy to follow. Today RefreshList("Hero_47", 3) leaves the colour at (1, 1, 1, 1). With the new code IsPvpBlocked returns true and the colour becomes (0.4, 0.4, 0.4, 1). A following RefreshList("Hero_12", 3) on the same cell gives (1, 1, 1, 1) again. Alpha is copied unchanged, so the portrait becomes darker without becoming see-through.

The empty-key branch deserves the same care. It hides the cell and also clears the selected marker, so it already treats leftover appearance as something to reset. I restore the normal colour there too, which keeps a hidden cell neutral, and the comment above the check has to mention it. The price is that this branch now touches mHeroImage, but a cell without that reference could not be filled with a hero anyway.

In ButtonActionHeroSet only the question changes its form. Not being equal to any of the four keys is the same as IsPvpBlocked returning false, so Hero_47 is still refused and Hero_12 still goes to the popup's HeroSet with its index. An empty mHeroKey is not in the array either and takes the same branch as before. The signature of RefreshList stays as it is, and the selected marker still follows the _select argument, so a barred hero that arrives as selected shows its marker over a darkened portrait.

A test should pin down four things: each of the four keys gives the darkened colour and any other key the starting colour; a barred hero followed by a usable one restores the starting colour, also when that is not white; two refreshes in a row with the same barred key give the same colour; and an empty key leaves the portrait at its starting colour. One thing needs a look in the scene: if a button component on the cell tints this same sprite on hover or press, it could overwrite the darkening, and it would then have to target another widget.

@@ -1,13 +1,27 @@
 /*
  * Represents one owned hero in the PVP hero picker grid. RefreshList shows or hides the cell and
- * its selected marker. The set button asks the owning popup to register the hero at this cell's
- * index, and the info button opens a hero book panel under the main controller's center anchor.
+ * its selected marker, and darkens the portrait of a hero that is blocked in PVP. The set button
+ * asks the owning popup to register the hero at this cell's index, and the info button opens a hero
+ * book panel under the main controller's center anchor.
  */
 using UnityEngine;
 
 
 public class csPvpHeroSettingList : MonoBehaviour
 {
+    // PVP에서 사용할 수 없는 영웅 키값.
+    // The grid darkens these heroes and the set button refuses them, both from this one list.
+    private static readonly string[] mPvpBlockedHeroes =
+    {
+        "Hero_36",
+        "Hero_47",
+        "Hero_58",
+        "Hero_73",
+    };
+
+    // Share of the normal brightness that is left on the portrait of a blocked hero.
+    private const float mBlockedBrightness = 0.4f;
+
     public csPvpHeroSettingPopup mHeroSettingPopup;
 
     public UISprite mHeroImage;             //캐릭터 이미지.
@@ -15,18 +29,23 @@
 
     private int mIndex;                     //리스트 인덱스
     private string mHeroKey = string.Empty; // 영웅 키값.
+    private Color mNormalColor = Color.white;   // 캐릭터 이미지 기본 색상.
+    private bool mNormalColorSaved = false;     // 기본 색상 저장 여부.
 
     public void
         RefreshList(string _key,int _index, bool _select=false)
     {
         // An empty key means this cell has no hero, so the whole cell is hidden and its marker
-        // cleared.
+        // and darkening cleared.
         if (_key != string.Empty)
         {
             this.gameObject.SetActive(true);
             mHeroKey    = _key;
             mIndex      = _index;
             mHeroImage.spriteName = csPlayerInfoManager.GetInstance().GetXmlData("Hero", _key, "SlotIcon");
+
+            // A blocked hero stays in the grid, but is recognisable before the set button is pressed.
+            ShowPvpBlocked(IsPvpBlocked(_key));
 
             if (_select == true)
             {
@@ -41,7 +60,48 @@
         else
         {
             this.gameObject.SetActive(false);
+            ShowPvpBlocked(false);
             mSelectObj.SetActive(false);
+        }
+    }
+
+    //PVP 비활성 영웅인지 확인.
+    private bool
+        IsPvpBlocked(string _key)
+    {
+        for (int i = 0; i < mPvpBlockedHeroes.Length; i++)
+        {
+            if (mPvpBlockedHeroes[i] == _key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //PVP 비활성 영웅 이미지 어둡게 표시.
+    private void
+        ShowPvpBlocked(bool _blocked)
+    {
+        // The sprite's own colour is saved once, before it is first changed, so that a refilled
+        // cell can return to it and repeated calls do not darken it further.
+        if (mNormalColorSaved == false)
+        {
+            mNormalColor = mHeroImage.color;
+            mNormalColorSaved = true;
+        }
+
+        if (_blocked == true)
+        {
+            mHeroImage.color = new Color(mNormalColor.r * mBlockedBrightness,
+                                         mNormalColor.g * mBlockedBrightness,
+                                         mNormalColor.b * mBlockedBrightness,
+                                         mNormalColor.a);
+        }
+        else
+        {
+            mHeroImage.color = mNormalColor;
         }
     }
 
@@ -50,8 +110,8 @@
         ButtonActionHeroSet()
     {
 
-        // These four hero keys are refused outright; every other key is passed to the popup.
-        if (mHeroKey != "Hero_36" && mHeroKey != "Hero_47" && mHeroKey != "Hero_58" && mHeroKey != "Hero_73")
+        // Heroes blocked in PVP are refused outright; every other key is passed to the popup.
+        if (IsPvpBlocked(mHeroKey) == false)
         {
             // When this returns false the marker is left as it was and the message below is shown
             // instead.
